Predicted finish and leg-end times are always extrapolated at the boat's average course speed since the start. Late in a race, when the wind has shifted or a boat has slowed on a beat, that average can be far from its current pace, so predictions shown in the placings and leg times reports lag what is actually happening. We want to be able to base a boat's predictions on its pace over a recent stretch of time instead. Unless that is asked for, predictions must stay exactly as they are today.

All prediction in this class goes through the private `Predict`. It takes the elapsed time from `StartUtc` to the fix at `trackIndex` and the course distance made good by then. That distance is the full course distance from `DistanceToFinishFromEndOfLeg(0, CurrentTrack)` minus the fix's `DistanceToFinish`. It then adds `metresToGo` at the ratio `elapsed.TotalSeconds / made`. `PredictedFinishTime` passes the fix's own distance to finish, and `PredictedLegEndTime` passes the distance to the end of a leg measured from the last record. Both therefore rest on one number: the average seconds per metre since the start.

That average is the weakness. A boat that ran fast on a reaching first leg and is now crawling upwind keeps a flattering prediction until the averages catch up. The reverse is just as true: a slow start hides a boat that is now flying. Placings build a `PlaceRank` from `PredictedFinishTime` for unfinished boats, and the leg times report estimates unfinished legs from `PredictedLegEndTime`. So the stale average feeds directly into rankings and estimates.

The option I want is a time window. A boat's prediction then uses the course distance it made good over the last stretch of that length, up to the fix being predicted from. I will put it on `TrackData` as a public `TimeSpan PredictionWindow` with a zero default. Zero means today's behaviour: the average since the start. Whoever builds the track data, or a report that wants it, can set it.

The code suggests an alternative: compute an instantaneous speed from the last two fixes. That is far too noisy for GPS fixes taken seconds apart, and it breaks down at mark roundings, where distance to finish barely changes. A window expressed as time is easy for a user to reason about ("the last twenty minutes") and smooths out that noise.

I am deliberately not threading the window through `EventData`. It lives elsewhere, and this change should stay in this class. Putting the setting on `TrackData` also leaves every existing call signature untouched. The calls from placings, leg times and mark roundings keep compiling and, with the default, keep getting identical values.

The mechanics go in a helper next to `Predict` that returns a recent seconds-per-metre figure or reports that it has none. It does nothing when the window is zero or negative. It also does nothing when `rec.utc - PredictionWindow` falls at or before `StartUtc`, because then the window already covers the whole race and the existing average is the right answer. Otherwise it walks back from `trackIndex` while the previous fix is still inside the window. That gives the earliest fix at or after the window's start. From that fix it takes the seconds and the metres made good to `rec`.

If the seconds or the metres come out zero or negative, the helper declines. That happens when there is only one fix in the window, or when the boat lost ground through a wind hole or went the wrong way round a mark. `Predict` then falls back to the whole-race ratio rather than returning `Unknown`. A boat that is temporarily stalled still has a sensible estimate, and the "-" display stays reserved for boats that have made no progress at all since the start.

`Predict` keeps its existing guard. If elapsed time or distance made since the start is not positive, it still returns `Unknown`, so the window can never produce a prediction where today there is none. Because the window only ever looks at fixes after `StartUtc`, pre-start drifting never leaks into the pace. The backward walk costs at most the number of fixes inside the window for each call. That is bounded and small compared with the whole track.

As an example, take a 10000 m course with the start at 12:00. At 13:00 the boat shows 4000 m to go, so it has made 6000 m. With the window at zero, the ratio is 3600/6000 = 0.6 s/m, the remaining 4000 m adds 2400 s, and the predicted finish is 1:40:00 elapsed, the same as now. With a 20-minute window, suppose the fix at 12:40 showed 5000 m to go. The boat made 1000 m in 1200 s, which is 1.2 s/m. The remaining 4000 m then adds 4800 s and the prediction becomes 2:20:00. With a 90-minute window on the same fixes, the window reaches back past 12:00 and the result is again 1:40:00.

The doc comments on `PredictedFinishTime` and `Predict` say "at the average course speed so far", which stops being always true, so both need rewording. The comment on `PredictedLegEndTime` should point out that it uses the same pace. Tests should pin down four things. A zero window gives results identical to the current code for finished and unfinished boats. A window that reaches back past the start changes nothing. A window with real progress gives the recent-pace figure, as in the example. A window with no progress or a single fix falls back to the whole-race average instead of "-".

@@ -19,6 +19,11 @@
         internal TrackDataList List { get; private set; }
         public Trackee Trackee { get; set; }
         public Track CurrentTrack { get; set; }
+        /// <summary>
+        /// How far back predictions look for the boat's pace; zero (the default) uses the average
+        /// course speed since the start.
+        /// </summary>
+        public TimeSpan PredictionWindow { get; set; }
 
         /// <summary>The fleet's start; in Free start mode the boat's own start crossing when found.</summary>
         public DateTime StartUtc
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Elapsed time at the finish: the actual one when finished by trackIndex, else the elapsed
-        /// time so far plus the course distance left at the average course speed so far.
+        /// time so far plus the course distance left at the boat's pace: the average course speed
+        /// over the PredictionWindow when one is set and shows progress, else since the start.
         /// </summary>
         public TimeSpan PredictedFinishTime(int trackIndex, EventData eventData)
         {
@@ -63,7 +69,10 @@
             return Predict(trackIndex, CurrentTrack[trackIndex].DistanceToFinish, eventData);
         }
 
-        /// <summary>Elapsed time at the end of the leg: actual when done, else predicted from the last fix.</summary>
+        /// <summary>
+        /// Elapsed time at the end of the leg: actual when done, else predicted from the last fix
+        /// at the same pace as PredictedFinishTime.
+        /// </summary>
         public TimeSpan PredictedLegEndTime(EventData eventData, int leg)
         {
             if (!IsActive)
@@ -95,7 +104,10 @@
             return legs.Finished && legsDone >= legs.Count ? legs.Count - 1 : -1;
         }
 
-        /// <summary>Elapsed at trackIndex plus metresToGo at the average course speed so far.</summary>
+        /// <summary>
+        /// Elapsed at trackIndex plus metresToGo at the recent pace over the PredictionWindow when
+        /// there is one, else at the average course speed so far.
+        /// </summary>
         private TimeSpan Predict(int trackIndex, double metresToGo, EventData eventData)
         {
             LogRecord rec = CurrentTrack[trackIndex];
@@ -103,7 +115,36 @@
             double made = eventData.DistanceToFinishFromEndOfLeg(0, CurrentTrack) - rec.DistanceToFinish;
             if (elapsed <= TimeSpan.Zero || made <= 0)
                 return Unknown;
-            return elapsed + TimeSpan.FromSeconds(Math.Max(0, metresToGo) * elapsed.TotalSeconds / made);
+            double secondsPerMetre = elapsed.TotalSeconds / made;
+            double recent;
+            if (RecentSecondsPerMetre(trackIndex, out recent))
+                secondsPerMetre = recent;
+            return elapsed + TimeSpan.FromSeconds(Math.Max(0, metresToGo) * secondsPerMetre);
+        }
+
+        /// <summary>
+        /// Seconds a metre of course made good over the PredictionWindow up to trackIndex; false when
+        /// no window is set, it reaches back to the start, or no progress was made within it.
+        /// </summary>
+        private bool RecentSecondsPerMetre(int trackIndex, out double secondsPerMetre)
+        {
+            secondsPerMetre = 0;
+            if (PredictionWindow <= TimeSpan.Zero)
+                return false;
+            LogRecord rec = CurrentTrack[trackIndex];
+            DateTime from = rec.utc - PredictionWindow;
+            if (from <= StartUtc)
+                return false;
+            int i = trackIndex;
+            while (i > 0 && CurrentTrack[i - 1].utc >= from)
+                i--;
+            LogRecord first = CurrentTrack[i];
+            double seconds = (rec.utc - first.utc).TotalSeconds;
+            double made = first.DistanceToFinish - rec.DistanceToFinish;
+            if (seconds <= 0 || made <= 0)
+                return false;
+            secondsPerMetre = seconds / made;
+            return true;
         }
     }
 
